The magnum's shot animation decides which way the gun faces from a value taken once when the launcher starts. If the launcher is flipped afterwards, the cylinder, trigger and hammer keep animating for the old side. The mirrored angles also apply only at an x scale of exactly -1, so a mirrored launcher of any other size gets the wrong ones, and the cylinder is stretched by the launcher's own scale. Each shot should animate all three parts for the side faced when it is fired, at any size, without stretching the cylinder. Launchers at scale 1 or -1 that never flip should look as they do now.

The animation has one input that varies, the launcher's x scale. Start copies it into orientation, and the comment there says plainly that it is read once. The cylinder code then uses it as a scale, while the trigger and hammer code compares it with -1.0 to choose an angle. So a single early reading drives every shot for as long as the launcher lives.

That is fine only if a launcher never turns around after Start. In a game where a weapon is mirrored through its x scale, turning is probably done by flipping that same scale at runtime. Whether this launcher's own transform is flipped, or a parent's, still has to be checked, but the present code reads the launcher's local scale and I stay with that source.

Take a launcher that starts at x scale 1 and is later flipped to -1. Today orientation is still 1, so the trigger swings to -40, the hammer goes to 40, and the cylinder scales to 1 and then -1. Those are the values for the unmirrored side. With a fresh reading at the shot, the trigger goes to 40, the hammer to 140, and the cylinder to -1 and then 1, which is what a launcher that started mirrored gets today.

The second weakness is the exact comparison. A launcher at x scale -1.5 is mirrored just as much as one at -1, yet orientation == -1.0 is false for it, so it gets -40 and 40 instead of 40 and 140. What matters for the angles is the sign, not the size. I therefore reduce the scale to a facing of 1 or -1 with Mathf.Sign and test only whether that is below zero.

The cylinder suffers from the same mixing of size and side. Its target vector is (orientation, 1, 1), so at -1.5 the cylinder goes to -1.5 and then 1.5 horizontally while its height stays at 1. The cylinder is a child of the launcher, so it already inherits the launcher's size, and the extra factor stretches it sideways. Using the facing gives -1 and then 1, a plain mirror with no stretch. This is a visible change for launchers with other scales, so the task has to mention it.

There is also a small ordering hazard today. The coroutines look their part up again when the cached reference is null, which suggests that firing before the children were found was thought of. Yet orientation would still hold the float default of 0 if a shot came before Start, and the cylinder would be scaled to zero width. Reading the scale at the shot removes that dependence on Start.

The obvious small fix would be to refresh orientation at the top of the firing path and leave the coroutines alone. I don't want only that, because the cylinder coroutine uses orientation both before and after its wait. If something else rewrote the field during the 0.02 seconds, the second scale would belong to a different facing than the first. So the shot takes one reading and hands it to all three coroutines as a parameter, and each keeps its own copy until it finishes.

Another possibility is to refresh orientation every frame in the script's update. That does work on every frame for a value needed only at a shot, and it still leaves the field changing under a coroutine in mid-wait. It could also be a frame stale if the flip and the shot happen in the same frame. Reading at the moment of firing is simpler and more exact.

The orientation field is protected, so a derived launcher may read it. I keep its name, its type and its meaning as the raw x scale, and the same helper that computes the facing also refreshes it. Start still calls that helper, so the field has a value before the first shot as it does today. The only difference for a reader of the field is that it follows the launcher from shot to shot instead of staying at its initial value.

The angle choice is written out twice today, once for the trigger and once for the hammer, with the same comparison in each. Since I have to correct that comparison, I would rather have it in one place. A small function takes the facing and the two angles, and the four numbers become named constants beside the field. The hammer's mirrored angle of 140 is not simply its normal angle negated, so a formula such as multiplying by the facing would be wrong there. Explicit pairs keep the existing values intact.

An x scale of exactly 0 deserves a thought. Mathf.Sign returns 1 for zero, so such a launcher counts as unmirrored. The angles are the same as today, because 0 is not equal to -1. The cylinder's target becomes 1 and then -1 instead of a zero width, and since the launcher itself has no width at that scale, nothing of it shows.

Overlapping shots are still possible: two shots fired within a few hundredths of a second each run their own coroutines. Because each carries its own facing, the earlier one finishes with the side it started on and the later one finishes after it with the newer side, since the waits for a given part are equal. I leave the timing itself alone: the waits of 0.02 and 0.03 seconds and the tween arguments are not part of this problem.

The comments need care, since several of them describe the old rule. The file header says Start records the scale and implies that this is the reading that counts, the Start comment says it is read once and speaks of exactly -1, and the cylinder comment describes scaling to orientation. All of these become false and have to describe the reading per shot. The angle comments can speak of the shot's facing and leave the numbers to the constants.

A test, or a check by hand in a scene, should pin down four cases. Scales of 1 and -1 without any flip should give exactly the present targets. A launcher that starts at 1 and is flipped to -1 should use 40 and 140 on its next shot, and the normal angles again after flipping back. A scale of -1.5 should use the mirrored angles with the cylinder at -1 and then 1. Finally, a flip during the wait should not change the second cylinder scale of the shot already under way.

@@ -1,9 +1,10 @@
 /*
  * A revolver launcher that adds part animations to the base muzzle effect on each shot. Start
- * caches the cylinder, trigger and hammer children and records the launcher's x scale as
- * orientation. FireLauncherAction emits the base particles, then starts three coroutines that move
- * each part and return it a few hundredths of a second later. Each coroutine looks up its part
- * again if Start missed it, and skips the part if it is still absent.
+ * caches the cylinder, trigger and hammer children. FireLauncherAction emits the base particles,
+ * reads from the launcher's x scale which way it faces, then starts three coroutines that move each
+ * part and return it a few hundredths of a second later, all with the facing read for that shot.
+ * Each coroutine looks up its part again if Start missed it, and skips the part if it is still
+ * absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 	protected GameObject magnumCylinder;
 	protected GameObject magnumTrigger;
 	protected GameObject magnumHammer;
+    // The launcher's x scale, read at Start and again on every shot.
     protected float orientation;
+
+    // Angles around z, in degrees, that the parts move to on a shot. The mirrored ones are used
+    // when the launcher's x scale is negative.
+    private const float TriggerAngle = -40;
+    private const float MirroredTriggerAngle = 40;
+    private const float HammerAngle = 40;
+    private const float MirroredHammerAngle = 140;
 
 	
 	protected override void Start()
@@ -39,9 +48,8 @@
 		if (magnumHammerComp != null)
 			magnumHammer = magnumHammerComp.gameObject;
 
-	    // Read once at Start. An x scale of exactly -1 selects mirrored angles below; any other
-	    // value uses the default ones.
-	    orientation = gameObject.transform.localScale.x;
+	    // Gives orientation a value before the first shot. Every shot reads it again.
+	    ReadFacing();
 	}
 
 	protected override void Update()
@@ -57,12 +65,28 @@
 
     private void AnimateMagnum()
     {
-        StartCoroutine(AnimateMagnumCylinder());
-        StartCoroutine(AnimateMagnumTrigger());
-        StartCoroutine(AnimateMagnumHammer());
+        // One reading serves the whole shot, so the parts agree even if the launcher is flipped
+        // while they are still moving.
+        float facing = ReadFacing();
+        StartCoroutine(AnimateMagnumCylinder(facing));
+        StartCoroutine(AnimateMagnumTrigger(facing));
+        StartCoroutine(AnimateMagnumHammer(facing));
     }
 
-    private IEnumerator AnimateMagnumCylinder()
+    // Refreshes orientation and returns only its side: -1 when the launcher is mirrored, otherwise
+    // 1, whatever its size.
+    private float ReadFacing()
+    {
+        orientation = gameObject.transform.localScale.x;
+        return Mathf.Sign(orientation);
+    }
+
+    private static float AngleFor(float facing, float angle, float mirroredAngle)
+    {
+        return facing < 0 ? mirroredAngle : angle;
+    }
+
+    private IEnumerator AnimateMagnumCylinder(float facing)
     {
         if (magnumCylinder == null)
         {
@@ -74,15 +98,16 @@
         }
 		if (magnumCylinder != null)
         {
-            // Scales to orientation and then, 0.02 s later, to -orientation, so each shot leaves
-            // the cylinder mirrored relative to the launcher's facing.
-            GHUtility.ScaleTo(magnumCylinder, new UnityEngine.Vector3(orientation, 1, 1), 0.1f);
+            // Scales to facing and then, 0.02 s later, to -facing, so each shot leaves the
+            // cylinder mirrored relative to the launcher. The launcher's size is left out, since
+            // the cylinder inherits it as a child.
+            GHUtility.ScaleTo(magnumCylinder, new UnityEngine.Vector3(facing, 1, 1), 0.1f);
             yield return new WaitForSeconds(0.02f);
-			GHUtility.ScaleTo(magnumCylinder, new UnityEngine.Vector3(-orientation, 1, 1), 0.1f);
+			GHUtility.ScaleTo(magnumCylinder, new UnityEngine.Vector3(-facing, 1, 1), 0.1f);
 	   }
     }
 
-    private IEnumerator AnimateMagnumTrigger()
+    private IEnumerator AnimateMagnumTrigger(float facing)
     {
         if (magnumTrigger == null)
         {
@@ -94,20 +119,16 @@
         }
 		if(magnumTrigger != null)
 	    {
-		    // The trigger swings to -40 degrees, or to 40 when mirrored, then returns to 0 after
+		    // The trigger swings to the angle for this shot's facing, then returns to 0 after
 		    // 0.02 s.
-		    float rotateAmount = -40;
-		    if(orientation == -1.0)
-		    {
-			    rotateAmount = 40;
-		    }
+		    float rotateAmount = AngleFor(facing, TriggerAngle, MirroredTriggerAngle);
 		    GHUtility.RotateTo(magnumTrigger, new UnityEngine.Vector3(0,0, rotateAmount), 0.2f);
             yield return new WaitForSeconds(0.02f);
 		    GHUtility.RotateTo(magnumTrigger, new UnityEngine.Vector3(0,0,0), 0.2f);
 	    }
     }
 
-    private IEnumerator AnimateMagnumHammer()
+    private IEnumerator AnimateMagnumHammer(float facing)
     {
         if (magnumHammer == null)
         {
@@ -119,13 +140,8 @@
         }
 		if(magnumHammer != null)
         {
-		    // The hammer goes to 40 degrees, or to 140 when mirrored, and returns to 0 after 0.03
-		    // s.
-		    float rotateAmount = 40;
-		    if(orientation == -1.0)
-		    {
-			    rotateAmount = 140;
-		    }
+		    // The hammer goes to the angle for this shot's facing, and returns to 0 after 0.03 s.
+		    float rotateAmount = AngleFor(facing, HammerAngle, MirroredHammerAngle);
             GHUtility.RotateTo(magnumHammer, new UnityEngine.Vector3(0, 0, rotateAmount), 0.1f);
             yield return new WaitForSeconds(0.03f);
 			GHUtility.RotateTo(magnumHammer, new UnityEngine.Vector3(0,0,0),0.1f);
